When a server reports a failure in a top-level "detail" field, as text or as a list of validation errors, users see raw JSON, cut off if it is long. Show the server's actual wording instead, including which field was rejected, so these failures are readable.

The error extraction tries a fixed sequence of JSON fields that ends with a top-level "message". Anything else falls back to the trimmed raw text. A top-level "detail" is another common shape, especially for self-hosted model servers, and it is not in that sequence. The transcription engine sends its requests through this HTTP helper, so a user's own server could probably answer this way.

With the body {"detail":"Model not found"}, the present lines return that whole JSON string; afterwards they give Model not found. A validation failure such as {"detail":[{"loc":["body","model"],"msg":"Field required"}]} also comes back as raw JSON today and becomes body.model: Field required. Long lists gain the most, because the trimming caps text at 240 characters, and JSON punctuation and extra keys use up that allowance before the useful words.

I check "detail" last, after "message", so a body that already yields a recognised field keeps its current text. Reading only "msg" from each entry would be simpler, but it would drop the location that the raw text at least contains, and "Field required" without a field name helps nobody. I therefore prefix the location, joined with dots, and separate several entries with semicolons. A small helper keeps the two shapes out of the field sequence, and its result still goes through the same trimming.

When "detail" is an object, a number, an empty string, or a list with no "msg" in any entry, the helper supplies nothing useful and the raw text remains the answer. Entries that are not objects are skipped, and numeric location parts such as a list index print as they stand. The comment describing the lookup order has to mention the new field. Tests should pin down the string form, one and two validation entries, an entry without "loc", the raw fallback for an object, and "message" winning when both fields are present.

@@ -199,7 +199,7 @@
             using JsonDocument doc = JsonDocument.Parse(text);
             JsonElement root = doc.RootElement;
             // Checked in order: a string "error", then "error.message", then "error.code", then a
-            // top-level "message".
+            // top-level "message", then a top-level "detail".
             if (root.TryGetProperty("error", out JsonElement error))
             {
                 if (error.ValueKind == JsonValueKind.String) return Trim(error.GetString());
@@ -212,10 +212,32 @@
                 }
             }
             if (root.TryGetProperty("message", out JsonElement top)) return Trim(top.GetString());
+            if (root.TryGetProperty("detail", out JsonElement detail)
+                && DetailText(detail) is { Length: > 0 } reason) return Trim(reason);
         }
         catch (JsonException) { /* not JSON — fall through to the raw text */ }
         // Non-JSON bodies and JSON without a recognised field both fall back to the raw text.
         return Trim(text);
+    }
+
+    /// <summary>
+    /// The wording of a "detail" field: plain text, or a list of validation errors. Null otherwise.
+    /// </summary>
+    private static string? DetailText(JsonElement detail)
+    {
+        if (detail.ValueKind == JsonValueKind.String) return detail.GetString();
+        if (detail.ValueKind != JsonValueKind.Array) return null;
+        string? text = null;
+        foreach (JsonElement item in detail.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object
+                || !item.TryGetProperty("msg", out JsonElement msg)) continue;
+            // "loc" names the rejected field, without which "Field required" says little.
+            string where = item.TryGetProperty("loc", out JsonElement loc) && loc.ValueKind == JsonValueKind.Array
+                ? string.Join(".", loc.EnumerateArray()) + ": " : "";
+            text = (text is null ? "" : text + "; ") + where + msg.ToString();
+        }
+        return text;
     }
 
     private static string Trim(string? s)
